When a filter test fails, the messages give little to go on. If the form never settles, the timeout only says that frmFilter did not finish its work, not whether a worker thread is still running or which tab control stays disabled. If a grid cell has no value, the test dies with a bare NullReferenceException that names neither column nor row. Both failures should say what went wrong.

Pockej pumps messages in a loop. Each pass reads the two thread fields T and TUlozitMazat and the Enabled state of tabControlMain, tabControlSpotrebic and tabControlMereni. It folds all five checks into one bool, hotovo, and counts ten idle passes in a row. The 30-second guard at the top of the loop then fails with the fixed text "frmFilter did not finish its work". Because the five checks are merged before anyone sees them, a timeout cannot say which one held the form up. A stuck save thread and a tab control the form forgot to re-enable fail with the same message. Those point at quite different bugs in the form.

I keep the guard where it is, at the top of the loop, so the timing behaviour stays exactly as it is now. Instead of the single bool, each pass builds a short list of what is still busy, such as "thread T is still running" or "tabControlMereni is still disabled". That list is joined into a string kept across passes, and the guard appends it to its message. The idle test becomes "the list is empty", which is the same condition as hotovo. A null thread field still adds nothing, so the comment about null fields stays true. Before the first check the string reads "nothing has been checked yet". If the last pass was idle but the count kept being reset, it reads "idle". For example, if T never ends and tabControlMereni stays disabled, the message today is only the fixed text. With the change it ends with "last check: thread T is still running, tabControlMereni is still disabled".

The other weak spot is Radky. Its summary already admits that Value.ToString throws on a null cell, and the comment treats that throw as the check. The exception comes from inside a LINQ lambda, though, with no column or row attached. Suppose a save leaves the Category cell of row 1 empty. Today the test reports a NullReferenceException. Afterwards it reports a failed assertion: "Column Category of dgvSpotrebic has no value in row 1". The row is given by its index, so that message should hold for any grid the form has named. I use Assert.True with a message rather than Assert.NotNull, which takes no message. The file builds its texts with concatenation and string.Format, so I follow that and do not use interpolation.

Nothing is loosened. Every case that passes today still passes, and every case that fails today still fails, now with a readable message. A column name that does not exist still throws the grid's own ArgumentException from Cells, which already names the column, so I leave it alone. The summary comment of Radky has to change so it describes the assertion instead of the ToString throw. No test body changes, because all of them go through Klik, Pockej and Radky.

@@ -86,18 +86,23 @@
             // message can start new work after an idle check, and any busy check resets the count
             // to 0.
             int klid = 0;
+            // What held the form busy at the last check, so a timeout names the thread or tab
+            // control that never finished.
+            string zaneprazdneno = "nothing has been checked yet";
             while (klid < 10)
             {
-                Assert.True(cas.Elapsed < TimeSpan.FromSeconds(30), "frmFilter did not finish its work");
+                Assert.True(cas.Elapsed < TimeSpan.FromSeconds(30), "frmFilter did not finish its work within 30 s; last check: " + zaneprazdneno);
                 Application.DoEvents();
                 Thread t = Prvek<Thread>(filtr, "T"), u = Prvek<Thread>(filtr, "TUlozitMazat");
                 // A null thread field counts as finished, so the form also counts as idle before
                 // it has started any work.
-                bool hotovo = (t == null || !t.IsAlive) && (u == null || !u.IsAlive)
-                    && Prvek<TabControl>(filtr, "tabControlMain").Enabled
-                    && Prvek<TabControl>(filtr, "tabControlSpotrebic").Enabled
-                    && Prvek<TabControl>(filtr, "tabControlMereni").Enabled;
-                klid = hotovo ? klid + 1 : 0;
+                List<string> prace = new List<string>();
+                if (t != null && t.IsAlive) prace.Add("thread T is still running");
+                if (u != null && u.IsAlive) prace.Add("thread TUlozitMazat is still running");
+                foreach (string zalozky in new[] { "tabControlMain", "tabControlSpotrebic", "tabControlMereni" })
+                    if (!Prvek<TabControl>(filtr, zalozky).Enabled) prace.Add(zalozky + " is still disabled");
+                zaneprazdneno = prace.Count == 0 ? "idle" : string.Join(", ", prace);
+                klid = prace.Count == 0 ? klid + 1 : 0;
                 Thread.Sleep(10);
             }
         }
@@ -109,11 +114,16 @@
         }
 
         /// <summary>
-        /// Value.ToString throws on a null cell, so a column left without a value fails the test
-        /// here.
+        /// A column left without a value fails the test here, with the grid, column and row named
+        /// in the message.
         /// </summary>
         static string[] Radky(DataGridView dgv, string sloupec) =>
-            dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[sloupec].Value.ToString()).ToArray();
+            dgv.Rows.Cast<DataGridViewRow>().Select(r =>
+            {
+                object hodnota = r.Cells[sloupec].Value;
+                Assert.True(hodnota != null, "Column " + sloupec + " of " + dgv.Name + " has no value in row " + r.Index);
+                return hodnota.ToString();
+            }).ToArray();
 
         static void VybratVse(DataGridView dgv)
         {
